The property tree in the template editor makes silent decisions about presets that nobody can trace afterwards. A stored preset that matches neither known token is shown as if it were the start query, an unrecognised display text is saved as the start token, and an edit in a column that is not written back simply vanishes. When an edit fails, nothing records which node it was. Support should be able to see these cases in the application's trace output, and applied edits too on request. Displayed texts, stored values and exceptions must stay as they are.

The Vorbelegung property on the node is a two-way translation with a catch-all on each side. Reading compares the stored value with "$(AUTO)" only, so everything else comes out as "Abfrage bei Start des Vorgangs". Writing compares the text with "Dynamische Belegung" only, so everything else is stored as "$(START)". Neither side tells a genuine match from a fallback, and that is the first thing I want to make observable.

The tree callbacks have the same trait. When a cell is written, the switch knows only the "Vorbelegung" column, so a change in "Bezeichnung" falls through without a sound. When a cell is read, a field name that is neither known column leaves the cell empty, which looks just like a property without a value. In the write case, a node without a VorgangsEigenschaft or a null NewCellData ends in a NullReferenceException that says nothing about the node.

I use a TraceSource from System.Diagnostics. The code shows no logger of its own, and a trace source needs no new reference and can be redirected through the application configuration. Plain Trace.WriteLine calls would be shorter, but then repaint noise and real warnings could not be separated by level. Both the node and the node list need the source, so it sits in a small internal static class next to them, together with numeric event ids to filter on. Its default level is Warning, so problems are emitted without any configuration.

Take a property whose stored value is "Standard". Today the getter returns "Abfrage bei Start des Vorgangs" and leaves no sign that it guessed. Afterwards it returns the same text and also emits a warning with id 1, naming the property, the stored value "Standard" and the text displayed instead. For "$(AUTO)" the result is still "Dynamische Belegung", and for "$(START)" it is still the start query, both without an event. I also keep quiet for a null or empty stored value, since that is probably just a property nobody has configured yet, and a warning there would bury the interesting ones.

On the writing side, take "Dynamische belegung" with a lower-case b. The comparison is exact, so today this stores "$(START)", the opposite of what was probably meant. The stored token stays the same, but a warning with id 2 now follows the assignment and quotes the text. I place it after the assignment so that the message never claims a store that did not take place. A null text also counts as unrecognised here, because it too leads to "$(START)" without anyone having chosen that.

Rejecting unknown values would be the obvious alternative, but it changes behaviour for templates that open and save today. The fallback may well be deliberate, so I only want to know when it is used. The same goes for the failing cell edit: I record an error with the node's name, its Typ and the reason, and then let the code run into the very same exception. Guarding it away would hide a state that the control probably should never reach, given that it already distinguishes nodes by Typ.

Levels matter most in the read callback. A tree asks for cell values again and again while it paints, so a warning per cell for an unknown column would flood the output. That event is therefore Verbose and stays off until someone raises the level. A dropped edit is different: it happens once per user action and loses input, so it is a Warning. I leave the lost value out of that message, since column, node and Typ are enough to find the cause.

A successful cell edit gets an Information event with the old and the new value, also below the default level. That needs the previous value, so I read it just before the assignment. This matters because the cell path stores the editor's text exactly as given, and a stored value such as "Standard" can enter that way. With the old and new values in the trace, an odd value found by the getter can be followed back to the edit that produced it. These values may be business content, which is another reason not to emit them by default.

One condition has to be checked: calls to TraceEvent are compiled only when the TRACE symbol is defined. Project templates normally define it for both debug and release builds, but the project settings should confirm it. Without it the code still builds and behaves as it does today, only silently.

A test can attach a listener to the source and pin both halves. Reading "Standard" yields the start text and exactly one event with id 1, while "$(AUTO)", "$(START)" and null yield none. Writing an unknown text yields "$(START)" and id 2. For the cell callbacks, a write to "Bezeichnung" leaves the node's name alone and gives id 6, and a null NewCellData gives id 4 and still throws.

@@ -8,6 +8,7 @@
 using Dorrinex.Business.Global.OfficeManager.Workflow;
 using DevExpress.XtraTreeList;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Dorrinex.UI.OfficeManager.Workflow.VorlagenVerwaltung
 {
@@ -60,15 +61,46 @@
             get
             {
                 var res = "Abfrage bei Start des Vorgangs";
-                if (VorgangsEigenschaft.Vorbelegung == "$(AUTO)") res = "Dynamische Belegung";
+                var stored = VorgangsEigenschaft.Vorbelegung;
+                if (stored == "$(AUTO)") res = "Dynamische Belegung";
+                else if (!string.IsNullOrEmpty(stored) && stored != "$(START)")
+                {
+                    EigenschaftTreeTrace.Source.TraceEvent(TraceEventType.Warning, EigenschaftTreeTrace.UnknownStoredValue,
+                        "Property '{0}': unknown stored Vorbelegung '{1}' is displayed as '{2}'.", Name, stored, res);
+                }
                 return res;
             }
             set
             {
                 if (value == "Dynamische Belegung") VorgangsEigenschaft.Vorbelegung = "$(AUTO)";
-                else VorgangsEigenschaft.Vorbelegung = "$(START)";
+                else
+                {
+                    VorgangsEigenschaft.Vorbelegung = "$(START)";
+                    if (value != "Abfrage bei Start des Vorgangs")
+                    {
+                        EigenschaftTreeTrace.Source.TraceEvent(TraceEventType.Warning, EigenschaftTreeTrace.UnknownDisplayText,
+                            "Property '{0}': unknown display text '{1}' was stored as $(START).", Name, value);
+                    }
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Trace source of the property tree. Unless the application configuration sets another level,
+    /// only warnings and errors are emitted.
+    /// </summary>
+    internal static class EigenschaftTreeTrace
+    {
+        public const int UnknownStoredValue = 1;
+        public const int UnknownDisplayText = 2;
+        public const int UnknownColumnRead = 3;
+        public const int EditFailing = 4;
+        public const int EditApplied = 5;
+        public const int EditDropped = 6;
+
+        public static readonly TraceSource Source =
+            new TraceSource("VorlagenVerwaltung.Eigenschaften", SourceLevels.Warning);
     }
 
     public class EigenschaftTreeNodes : BindingList<EigenschaftTreeNode>, TreeList.IVirtualTreeListData
@@ -97,6 +129,11 @@
                         // A node without a VorgangsEigenschaft leaves the cell empty.
                         if (node.VorgangsEigenschaft != null) info.CellData = node.VorgangsEigenschaft.Vorbelegung;
                         break;
+                    default:
+                        // Cells are read again and again while painting, hence only Verbose.
+                        EigenschaftTreeTrace.Source.TraceEvent(TraceEventType.Verbose, EigenschaftTreeTrace.UnknownColumnRead,
+                            "No cell value for unknown column '{0}' on node '{1}'.", info.Column.FieldName, node.Name);
+                        break;
                 }
             }
         }
@@ -111,9 +148,23 @@
                 switch (info.Column.FieldName)
                 {
                     case "Vorbelegung":
+                        if (node.VorgangsEigenschaft == null || info.NewCellData == null)
+                        {
+                            // The code below throws in both cases; record the node and the reason.
+                            EigenschaftTreeTrace.Source.TraceEvent(TraceEventType.Error, EigenschaftTreeTrace.EditFailing,
+                                "Vorbelegung of node '{0}' ({1}) cannot be edited: {2}.", node.Name, node.Typ,
+                                node.VorgangsEigenschaft == null ? "no VorgangsEigenschaft" : "new cell value is null");
+                        }
+                        var previous = node.VorgangsEigenschaft.Vorbelegung;
                         // Stores the editor's value as text exactly as given, without the token
                         // mapping done by the node's Vorbelegung property.
                         node.VorgangsEigenschaft.Vorbelegung = info.NewCellData.ToString();
+                        EigenschaftTreeTrace.Source.TraceEvent(TraceEventType.Information, EigenschaftTreeTrace.EditApplied,
+                            "Vorbelegung of node '{0}' changed from '{1}' to '{2}'.", node.Name, previous, info.NewCellData);
+                        break;
+                    default:
+                        EigenschaftTreeTrace.Source.TraceEvent(TraceEventType.Warning, EigenschaftTreeTrace.EditDropped,
+                            "Edit of column '{0}' on node '{1}' ({2}) was dropped.", info.Column.FieldName, node.Name, node.Typ);
                         break;
                 }
             }
